Once the music has been told to go very quiet, it can never come back. Setting veryQuiet fades the music out over three seconds, but clearing the flag again does nothing, so the music stays silent for the rest of the session. Clearing veryQuiet should fade the music back up to full volume. Callers should also be able to bring it back at once, without a fade. Both fade lengths should be adjustable in the inspector instead of fixed. Anything that only ever sets veryQuiet should sound exactly as it does today.

Update keeps two separate volume factors. `_volume` follows `quiet` in both directions: it moves toward 0 while `quiet` is set and back toward 1 otherwise. `_veryQuietVolume` only ever moves down. The whole handling is `if (veryQuiet)` moving it toward 0 by `delta / 3`, with no else branch. The factor starts at 1, and once it has been pulled down nothing raises it again. The header comment says as much. Clearing `veryQuiet` just stops the descent wherever it happens to be, so a stopper that fades the music out has made a one-way decision for the rest of the session.

Today the only thing in the program that touches this flag is the stopper, and it sets it to true. I want clearing the flag to mean something: the music comes back over a fade, the same way `quiet` recovers. I also want a way to come back at once, for cases where a fade-in would sound wrong, such as returning from a scene where silence was a deliberate cut.

The natural shape mirrors the existing `quiet` handling. It is an if/else in which `_veryQuietVolume` moves toward 0 while `veryQuiet` is set and toward 1 otherwise. The fade-out length moves from the literal 3 into a public `veryQuietFadeOutTime` defaulting to 3, so the set-only path divides by exactly the same number as before. The fade-in gets its own `veryQuietFadeInTime`, also defaulting to 3. Recovering from a dramatic silence often wants a different pace than the silence itself, and a single shared field would force both to match.

I considered having `Restart` clear `veryQuiet`, since `Restart` already resets `quiet`. I am not doing that. `Restart` is called when the player loses a life. If a stopper has silenced the music, a restart probably should not undo that without the stopper's say-so, and the task asks for no change in that path. `Restart` keeps stopping and replaying the intro and setting `quiet = false`, and nothing more.

For the immediate option, I am adding a small public method that clears `veryQuiet`. When asked, it also snaps `_veryQuietVolume` straight to 1. It does not write the sources' volumes itself. The next Update recomputes `source1.volume` and `source2.volume` from `_volume`, the music setting and `_veryQuietVolume` as it already does, so the method adds no new place that sets the source volume. Callers that prefer a fade can simply assign `veryQuiet = false`, because the property keeps its public setter.

Making the durations inspector fields raises the question of zero or negative values. `delta / 0` is infinity. `MoveTowards` would happen to snap to the target in that case, but a negative duration would give a negative step and push the volume the wrong way. A tiny static helper handles this: it returns `delta / duration` for a positive duration and 1 otherwise. Since the factor lives between 0 and 1, a step of 1 makes the fade instant. I am only routing the veryQuiet fades through it. The `quiet` fade keeps its literal `.3f`, because changing it is not part of this task.

With the defaults, the veryQuiet-set path is unchanged. For a frame with `delta` of 0.5 seconds starting from 1, the old code gives `1 - 0.5/3 ≈ 0.833`, and the new code divides by `veryQuietFadeOutTime = 3` for the same 0.833. The difference shows after the flag is cleared. Starting from 0 with the same 0.5 s frame, the old code leaves the factor at 0 forever. The new code raises it to about 0.167, and after three seconds of frames it is back at 1. With the immediate call, it is 1 on the very next Update. The header comment and the timing comment above the fade both describe the one-way behaviour, so both need rewording to name the two fields and the recovery.

A test should cover three cases. First, with `veryQuiet` set and the defaults, the factor still reaches 0 after about three seconds of real time. Second, clearing the flag brings the source volume back to `musicVolume` times the `quiet` factor over `veryQuietFadeInTime`. Third, the immediate path restores full volume within one frame. A duration of 0 should also make the change instant, not produce NaN or a backwards fade.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro clip, then chains randomly chosen clips end to end by alternating two sources.
  * Volume fades toward 0 while quiet is set and back to 1 otherwise. It is scaled by the music
- * volume setting and by a veryQuiet fade that nothing here raises again.
+ * volume setting and by a veryQuiet fade: setting veryQuiet fades it out over veryQuietFadeOutTime,
+ * and clearing it again fades it back in over veryQuietFadeInTime.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 
     public bool quiet;
     public bool noRestart;
+    // Seconds for the veryQuiet fade to go from full volume to silence, and back again once cleared.
+    // Zero or less makes that direction instant.
+    public float veryQuietFadeOutTime = 3;
+    public float veryQuietFadeInTime = 3;
     private float _volume;
     private float lastRealtime;
     private float _veryQuietVolume = 1;
@@ -45,14 +50,34 @@
         quiet = false;
     }
 
+    // Clears veryQuiet. With immediate set, the music returns straight to full volume on the next
+    // Update instead of fading in over veryQuietFadeInTime.
+    public void EndVeryQuiet(bool immediate)
+    {
+        veryQuiet = false;
+        if (immediate)
+        {
+            _veryQuietVolume = 1;
+        }
+    }
+
+    private static float FadeStep(float delta, float duration)
+    {
+        return duration > 0 ? delta / duration : 1;
+    }
+
     public void Update()
     {
         // Real time keeps the fades running while timeScale is 0. Quiet fades from full volume in
-        // 0.3 s, veryQuiet in 3 s.
+        // 0.3 s, veryQuiet in veryQuietFadeOutTime, and it recovers in veryQuietFadeInTime once cleared.
         float delta = Time.realtimeSinceStartup - lastRealtime;
         if (veryQuiet)
         {
-            _veryQuietVolume = Mathf.MoveTowards(_veryQuietVolume, 0, delta / 3);
+            _veryQuietVolume = Mathf.MoveTowards(_veryQuietVolume, 0, FadeStep(delta, veryQuietFadeOutTime));
+        }
+        else
+        {
+            _veryQuietVolume = Mathf.MoveTowards(_veryQuietVolume, 1, FadeStep(delta, veryQuietFadeInTime));
         }
         if (quiet)
         {
